The level label in the skill shop shows only the current level ("Lv.2", or "Lv.Max" at the cap). When a player looks at a skill they could buy, they cannot see which level the purchase leads to. That matters most one step before the cap, where buying means reaching the maximum. We want an inspector option on skill displays that also shows the next level, for example "Lv.2 > Lv.3", or "Lv.Max" as the target one step before the cap. It should also be possible to toggle this at runtime. With the option off, the label stays exactly as it is today.

Today `Refresh` builds the level label inline. If `m_Data.CurrentLevel` is below `Consts.SKILL_MAX_LEVEL` it formats `LV` ("Lv.{0}") with the level. Otherwise it writes `LV_MAX`. The price gets more care: `ReSetPrice` handles the cap case with `CANT_LEVEL_UP` and gray, and switches between `m_NormalColor` and `m_DiscountColor`. So the price already tells the player what a purchase costs. Nothing tells them what the purchase gives in level terms. For a shop cell, and even more for the detail window, "what level do I end up at" is the obvious second half of "how much does it cost".

The need comes from how the label is built. It only knows about one level, and the rule "below the cap use LV, at or above it use LV_MAX" is written once inside `Refresh`. To show two levels I need that rule twice, once for the current level and once for the next one. The next one matters most right at the edge: at level `SKILL_MAX_LEVEL - 1` the target should read "Lv.Max", not "Lv.N".

So I pull the rule out into a small protected `GetLevelText(int level)`. It returns `string.Format(LV, level)` below the cap and `LV_MAX` otherwise, which is the same ternary as today. Next to `ReSetPrice` I add a protected `ReSetLevel()` that writes `m_LevelText.text`. If the new serialized `m_ShowNextLevel` flag is off, or the skill is already at or past the cap, it writes `GetLevelText(level)`, which gives byte-for-byte the old label. Otherwise it joins the current and next level with a new `LV_NEXT` format, "{0} > {1}". `Refresh` then calls `ReSetLevel()` where the inline ternary used to be.

I chose a plain ">" over an arrow glyph because a UI `Text` font may not contain an arrow, and a missing glyph would show as a box. I chose a serialized bool over a subclass override because both subclasses are inspector-configured MonoBehaviours. The cell and the detail window can then differ just by ticking the box. I also considered having `ShopSkillDetailWindow` override `Refresh` and rewrite the label after `base.Refresh`. That would duplicate the cap rule in a second class, which is the awkwardness I want to avoid.

For runtime toggling I add a public `SetShowNextLevel(bool show)`. It stores the flag and, if a skill has already been drawn (`m_Data` is not null), redraws only the level label through `ReSetLevel()`. It does not call `Refresh`, so the price and name are not touched and no subclass `Refresh` override runs as a side effect. Before the first `Refresh` there is nothing to draw, and the next `Refresh` picks up the stored flag anyway. That is why the null check is there. `ReSetLevel` reads `m_Data.CurrentLevel`, so it must not run without data.

Example one: a skill at level 2, assuming the cap is above 3. Today the label is "Lv.2". With the option off it is still "Lv.2". With it on it becomes "Lv.2 > Lv.3". Example two: a skill at level `SKILL_MAX_LEVEL - 1`. Today it shows "Lv." followed by that number. With the option on it shows that same text, then " > Lv.Max", because `GetLevelText(level + 1)` hits the `>=`/`<` boundary and returns `LV_MAX`. At the cap itself the label stays "Lv.Max" whatever the flag says, since there is no next level. That matches how `ReSetPrice` shows "---" there.

Edge cases follow from reading the comparisons exactly. The old ternary uses `CurrentLevel < SKILL_MAX_LEVEL` for the numbered form. The early return uses `level >= Consts.SKILL_MAX_LEVEL`, which is its exact complement, so a level above the cap (should data ever allow it) still shows "Lv.Max" and never a "next". `level + 1` is only computed when `level` is below the cap, so it cannot run past a sensible range.

Callers keep working unchanged. `ShopSkillCell` calls `Refresh(shopSkillData)`, `SetBaseData()` and `ReSetPrice()`. `ShopSkillDetailWindow` overrides `Refresh` and calls `base.Refresh(data)` and `SetBaseData()`. None of these signatures change. The new field defaults to false, so existing prefabs serialize without it and render exactly as before until someone enables it. The `Refresh` comment about keeping a reference, not a copy, stays true: `ReSetLevel` reads the same `m_Data`, so a later level change shows on the next redraw either way.

One thing to keep in mind is that the cell probably calls `ReSetPrice()` alone in some path, for example when discounts change, without touching the level. That path is unaffected, because the level label was never refreshed there and still isn't. A subclass that wants the level refreshed independently can now call `ReSetLevel()`, which is protected for that reason, alongside `ReSetPrice()`.

A test should pin down four cases. First, with the flag off the label equals the old output at a low level, at `SKILL_MAX_LEVEL - 1` and at the cap. Second, with the flag on, a low level gives "Lv.N > Lv.N+1". Third, with the flag on, `SKILL_MAX_LEVEL - 1` gives "Lv.N > Lv.Max". Fourth, with the flag on, the cap gives plain "Lv.Max". It should also check that `SetShowNextLevel` before any `Refresh` does not throw, and that calling it after `Refresh` changes only `m_LevelText` and leaves the price text and color as they were.

@@ -15,6 +15,11 @@
     /// 最大レベルテキスト表示
     /// </summary>
     protected const string LV_MAX = "Lv.Max";
+
+    /// <summary>
+    /// 次のレベル込みのテキスト表示
+    /// </summary>
+    protected const string LV_NEXT = "{0} > {1}";
 
     /// <summary>
     /// 名前
@@ -53,6 +58,12 @@
     protected Color m_DiscountColor;
 
     /// <summary>
+    /// 次のレベルも表示するか
+    /// </summary>
+    [SerializeField]
+    protected bool m_ShowNextLevel;
+
+    /// <summary>
     /// 上限値なら
     /// </summary>
     protected const string CANT_LEVEL_UP = "---";
@@ -66,6 +77,32 @@
     /// ショップごとの情報
     /// </summary>
     protected ShopSkillData m_Data;
+
+    /// <summary>
+    /// レベル単体の表示文字列
+    /// </summary>
+    protected string GetLevelText(int level)
+    {
+        return level < Consts.SKILL_MAX_LEVEL ? string.Format(LV, level) : LV_MAX;
+    }
+
+    /// <summary>
+    /// レベル表示を初期化
+    /// </summary>
+    protected void ReSetLevel()
+    {
+        int level = m_Data.CurrentLevel;
+
+        // 最大レベルなら次はない
+        if (!m_ShowNextLevel || level >= Consts.SKILL_MAX_LEVEL)
+        {
+            m_LevelText.text = GetLevelText(level);
+            return;
+        }
+
+        // Shows the current and the next level, for example "Lv.2 > Lv.3", or "... > Lv.Max" just below the cap.
+        m_LevelText.text = string.Format(LV_NEXT, GetLevelText(level), GetLevelText(level + 1));
+    }
 
     /// <summary>
     /// 価格を初期化
@@ -102,7 +139,7 @@
         // Keeps a reference, not a copy, so later changes to this data show after the next redraw.
         m_Data = shopSkillData;
         m_NameText.text = m_Data.Name;
-        m_LevelText.text = m_Data.CurrentLevel < Consts.SKILL_MAX_LEVEL ? string.Format(LV, m_Data.CurrentLevel) : LV_MAX;
+        ReSetLevel();
         ReSetPrice();
     }
 
@@ -113,4 +150,18 @@
     {
         m_IconImage.sprite = m_Data.Sprite;
     }
+
+    /// <summary>
+    /// 次のレベル表示を切り替え
+    /// </summary>
+    public void SetShowNextLevel(bool show)
+    {
+        m_ShowNextLevel = show;
+
+        // まだ表示していなければ次のRefreshで反映
+        if (m_Data != null)
+        {
+            ReSetLevel();
+        }
+    }
 }
